Extents published for a source can end up in different units depending on where they come from. The bounding tags are checked for range and order before they are used. The extent read from the live data is not checked at all. A geographic system in non-degree units, or data whose coordinates run past ±180, is stored as is, and catalogues receive a box that is not in latitude and longitude. Both paths should deliver a WGS 1984 box in decimal degrees that has passed the same checks. If the live extent fails those checks, the metadata tags should be used instead.

Two methods produce the envelope, and processQueue calls them in order. prepareEnvelope opens the live dataset through nameObject. If it returns false, prepareEnvelopeByMetadata reads the west, east, north and south tags. The two paths treat their results very differently. The metadata path rejects any edge outside ±180 or ±90, rejects NaN through its negated comparisons, requires east not to be less than west and north not to be less than south, and only then assigns all four values. The live path returns early only for a missing or empty extent, a null spatial reference, or an unknown coordinate system. After that it writes whatever numbers it has.

The comment inside prepareEnvelope states the weak spot itself: "A geographic extent is used as it is, so the stored box is in that system's units." A projected extent is projected onto that system's own geographic system, and the result is not checked. A geographic extent is not projected at all. Take a dataset in a geographic system whose angular unit is the radian, with an extent from 0.1 to 0.2 in x. It publishes MinX 0.1 and MaxX 0.2, which a catalogue reads as a box a tenth of a degree wide near Greenwich. The true box is roughly 5.73 to 11.46 degrees. A dataset stored with longitudes from 0 to 350 publishes MaxX 350. That value would never survive the metadata path.

There is a smaller gap too. If the spatial reference is neither projected, geographic nor unknown, projSr and geoSr both stay null. Nothing is projected, and the raw extent is written. That is the same problem again: the units are unknown.

What I want is one definition of a valid box, shared by both paths, and one target system for the live path. For the target I am choosing WGS 1984 from the SpatialReferenceEnvironmentClass factory. The code's own suggestion would be to also project geographic extents onto "their own" geographic system. That does nothing for a geographic extent, because it is already in that system, and so it cannot fix the radian case. Projecting onto a fixed degree-based system converts units and prime meridian in one step. IEnvelope.Project gets no geographic transformation here, so no datum shift is applied. For a degree-based system on Greenwich, I expect the numbers to come out as they do today. The same should hold for a projected system, since today's code already goes through that system's geographic system without a transformation. The target system is built in a small createWgs84 helper, once per call. That costs little, because prepareEnvelope runs once per source.

The range and order checks move into isValidBox, with isInRange doing the per-value test. isInRange is written as value >= -limit && value <= limit. Like the old negated comparisons, it returns false for NaN. A projection that fails quietly and yields NaN coordinates is therefore rejected and does not get published. The limits become the constants MAX_LONGITUDE and MAX_LATITUDE, so the numbers 180 and 90 live in one place. setEnvelope wraps the check and the four assignments. It returns whether it wrote anything, so prepareEnvelope can pass that result straight back to processQueue. A live box that fails the checks now returns false, and processQueue then falls back to the metadata tags. That is the behaviour the class comment already promises: "from metadata tags only when that fails."

Inside prepareEnvelope, the unknown-system check stays where it is. It is followed by a new rejection of any system that is neither projected nor geographic. The extent is then copied through IClone before projection. geoDs.Extent probably hands back a copy already, but projecting in place would be a silent side effect on the opened dataset if it does not, and the clone is cheap. If the copy has no spatial reference, it gets the dataset's one, because Project needs a source system.

The projection sits in a try block whose catch returns false. That follows the method's documented rule that every failure returns false rather than throwing. Today a throwing Project would escape processQueue, which is exactly what the summary says must not happen. An envelope that comes back empty after projection is also treated as a failure.

prepareEnvelopeByMetadata keeps its shape. It still calls bounds for each edge in the order west, east, north, south, and it still returns on the first missing or unparsable edge. The inline range and order checks disappear, and the final four assignments become a single setEnvelope call. One small ordering difference follows. An out-of-range west edge used to stop the method before the east tag was read. Now all four tags are read before any range check. The only effect of reading a tag is a SimpleGetProperty call, and in both versions nothing is written to mdDataset unless every check passes, so the result for a caller is the same. For example, west 170 with east -170 is still ignored because maxx < minx, and south 10 with north 5 is still ignored. The comments that explained those two rules move to isValidBox, and the comment at the top of the method is rewritten, because range checking no longer happens edge by edge there.

Edge cases I am keeping in mind. A world-spanning projected dataset may land at or inside the limits after projection. Because the comparisons include the limit, exactly 180 or exactly 90 is still accepted. Data in a 0 to 360 longitude convention is now rejected rather than published, and the tags take over. If the tags are also absent, the dataset keeps whatever extent it had before, which is the same outcome as any other envelope failure today. A live box that crosses the antimeridian cannot appear with XMin greater than XMax, because an envelope always keeps its minimum below its maximum. So the order check only matters for the tag path, as before.

Nothing in the callers changes. processQueue still calls prepareEnvelope and falls back on false, and the method signatures stay the same. The service logic, the thumbnail, the doc id and the status handling are untouched. The only caller-visible differences are in the values that reach MinX, MaxX, MinY and MaxY, and in more sources falling back to their tags when their live extent does not make sense.

The header comment on the class says where the envelope comes from. I am extending it so it also says that both paths give a WGS 1984 box in decimal degrees with the same checks. The summary of prepareEnvelope gets the same information, plus the note that an out-of-range box counts as a failure.

Tests should fix these behaviours. A geographic dataset in radians must publish degree values. A projected dataset must publish values inside ±180 and ±90. A geographic dataset whose extent exceeds 180 must return false from prepareEnvelope so the tag values are used. A projection exception must produce false and not an exception. On the tag path, the existing cases must keep the dataset untouched: west 170 with east -170, south 10 with north 5, a non-numeric edge, and a NaN edge. A valid set such as west -10, east 10, north 5, south -5 must still be assigned as MinX -10, MaxX 10, MinY -5, MaxY 5.

I also considered clamping slightly out-of-range projected values to the limits instead of rejecting them. I decided against it. Clamping would hide data that does not fit its declared system, and the metadata tags are a better source in that situation. Clamping would also make the two paths disagree again on what counts as a valid box.

@@ -5,7 +5,8 @@
  * adding the doc id changes it without touching the original. StandardPublisher.processQueue calls
  * prepareXmlPropertySet first and prepareStripDDash last, because the last step serializes the
  * clone after the others have edited it. Service and envelope each come from the live object first
- * and from metadata tags only when that fails. PublishSuccessful and PublishNotSuccessful record a
+ * and from metadata tags only when that fails. Either way the envelope is a WGS 1984 box in decimal
+ * degrees that has passed the same range checks. PublishSuccessful and PublishNotSuccessful record a
  * status in the original metadata when it can be modified.
  */
 using System;
@@ -70,6 +71,13 @@
         /// it stays false.
         /// </summary>
         bool isValid = false;
+
+        /// <summary>
+        /// Limits of a box in decimal degrees. Both the live extent and the bounding tags are
+        /// checked against them before the dataset is touched.
+        /// </summary>
+        private const double MAX_LONGITUDE = 180;
+        private const double MAX_LATITUDE = 90;
 
         public SourceObject(object o, IMetadataDataset mdDataset)
         {
@@ -430,8 +438,10 @@
         }
 
         /// <summary>
+        /// Reads the extent of the real data and stores it as a WGS 1984 box in decimal degrees.
         /// Every failure returns false rather than throwing, so processQueue can fall back to the
-        /// bounding tags in the metadata.
+        /// bounding tags in the metadata. A box that falls outside the geographic ranges after
+        /// projection counts as a failure too.
         /// </summary>
         public bool prepareEnvelope() 
         {
@@ -472,131 +482,177 @@
                 return false;
             }
 
-            // A projected extent is projected onto that system's own geographic system. A
-            // geographic extent is used as it is, so the stored box is in that system's units.
-            IProjectedCoordinateSystem projSr = sr as IProjectedCoordinateSystem;
-            IGeographicCoordinateSystem geoSr = null;
-            if (null != projSr)
-            {
-                geoSr = projSr.GeographicCoordinateSystem;
-            }
-            else
-            {
-                geoSr = sr as IGeographicCoordinateSystem;
-            }
-
-            if (null != projSr)
-            {
-                envelope.Project(geoSr);
-            }
-
-            mdDataset.MinX = envelope.XMin;
-            mdDataset.MaxX = envelope.XMax;
-            mdDataset.MinY = envelope.YMin;
-            mdDataset.MaxY = envelope.YMax;
-
+            // Only projected and geographic systems can be related to degrees. Any other kind of
+            // system leaves the extent to the metadata tags.
+            if (!(sr is IProjectedCoordinateSystem) && !(sr is IGeographicCoordinateSystem))
+            {
+                return false;
+            }
+
+            // Both kinds of system are projected onto WGS 1984, so the stored box is always in
+            // decimal degrees, whatever the units or prime meridian of the source system. The
+            // extent is copied first so that projecting cannot alter the one the dataset returned.
+            IEnvelope box = null;
+            try
+            {
+                IClone extentClone = envelope as IClone;
+                box = (null != extentClone) ? extentClone.Clone() as IEnvelope : envelope;
+                if (null == box)
+                {
+                    return false;
+                }
+                if (null == box.SpatialReference)
+                {
+                    box.SpatialReference = sr;
+                }
+                box.Project(createWgs84());
+            }
+            catch (System.Exception)
+            {
+                // A failed projection is treated like a missing extent.
+                return false;
+            }
+            if (box.IsEmpty)
+            {
+                return false;
+            }
+
+            // A box that lands outside the geographic ranges, for example because the data's
+            // coordinates do not fit its declared system, is rejected so that processQueue falls
+            // back to the metadata tags.
+            return setEnvelope(box.XMin, box.XMax, box.YMin, box.YMax);
+        }
+
+        /// <summary>
+        /// The geographic system every published envelope is expressed in.
+        /// </summary>
+        private static IGeographicCoordinateSystem createWgs84()
+        {
+            ISpatialReferenceFactory srFactory = new SpatialReferenceEnvironmentClass();
+            return srFactory.CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_WGS1984);
+        }
+
+        /// <summary>
+        /// True when value lies between -limit and limit, both included. NaN makes every
+        /// comparison false, so it is rejected along with out-of-range values.
+        /// </summary>
+        private static bool isInRange(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        /// <summary>
+        /// Checks a box in decimal degrees. Every edge must lie within the longitude or latitude
+        /// limits, east must not be less than west and north must not be less than south.
+        /// </summary>
+        private static bool isValidBox(double minx, double maxx, double miny, double maxy)
+        {
+            if (!isInRange(minx, MAX_LONGITUDE) || !isInRange(maxx, MAX_LONGITUDE))
+            {
+                return false;
+            }
+            // A box crossing the 180th meridian, such as west 170 and east -170, is not used.
+            if (maxx < minx)
+            {
+                return false;
+            }
+            if (!isInRange(miny, MAX_LATITUDE) || !isInRange(maxy, MAX_LATITUDE))
+            {
+                return false;
+            }
+            // A box with south 10 and north 5 is not used either.
+            if (maxy < miny)
+            {
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Tries alt1 and falls back to alt2 only when alt1 is empty. A non-empty but unparsable
-        /// alt1, such as "abc", returns false without reading alt2. strCoord receives the text that
-        /// was read, and coord is changed only on a successful parse.
-        /// </summary>
-        public bool bounds(string alt1, string alt2, ref double coord, ref string strCoord)
-        {
-            try
-            {
-                strCoord = propSet1.SimpleGetProperty(alt1);
-                if (null != strCoord && 0 < strCoord.Length)
-                {
-                    coord = Convert.ToDouble(strCoord, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    strCoord = propSet1.SimpleGetProperty(alt2);
-                    if (null != strCoord && 0 < strCoord.Length)
-                    {
-                        coord = Convert.ToDouble(strCoord, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public void prepareEnvelopeByMetadata() 
-        {
-            // Only change envelope if the envelope set is valid.
-            double minx = 0, maxx = 0, miny = 0, maxy = 0;
-       
-            // The edges are read in the order west, east, north, south. The first missing,
-            // unparsable or out-of-range edge stops the method before the dataset is touched.
-            string strMinx = null;
-            if (!bounds(StandardPublisher.TAG_FGDC_WEST, StandardPublisher.TAG_ISO_WEST, ref minx, ref strMinx)) 
-            {
-                return;
-            }
-            // Written as negated comparisons so that NaN, which makes every comparison false, is
-            // rejected along with out-of-range values.
-            if (!(minx >= -180) || !(minx <= 180))
-            {
-                return;
-            }
-
-            string strMaxx = null;
-            if (!bounds(StandardPublisher.TAG_FGDC_EAST, StandardPublisher.TAG_ISO_EAST, ref maxx, ref strMaxx))
-            {
-                return;
-            }
-            if (!(maxx >= -180) || !(maxx <= 180))
-            {
-                return;
-            }
-            // East must not be less than west, so a box crossing the 180th meridian, such as west
-            // 170 and east -170, is not used.
-            if (maxx < minx)
-            {
-                return;
-            }
-
-            string strMaxy = null;
-            if ( ! bounds(StandardPublisher.TAG_FGDC_NORTH, StandardPublisher.TAG_ISO_NORTH, ref maxy, ref strMaxy))
-            {
-                return;
-            }
-            if (!(maxy >= -90) || !(maxy <= 90))
-            {
-                return;
-            }
-
-            string strMiny = null;
-            if (!bounds(StandardPublisher.TAG_FGDC_SOUTH, StandardPublisher.TAG_ISO_SOUTH, ref miny, ref strMiny))
-            {
-                return;
-            }
-            if (!(miny >= -90) || !(miny <= 90))
-            {
-                return;
-            }
-            // North must not be less than south, so a box with south 10 and north 5 is ignored.
-            if (maxy < miny)
-            {
-                return;
-            }
-
-            // All four values are assigned together only after every check has passed.
+        /// Assigns all four edges together, and only when the box passes isValidBox. Returns
+        /// whether the dataset was changed.
+        /// </summary>
+        private bool setEnvelope(double minx, double maxx, double miny, double maxy)
+        {
+            if (!isValidBox(minx, maxx, miny, maxy))
+            {
+                return false;
+            }
             mdDataset.MinX = minx;
             mdDataset.MaxX = maxx;
             mdDataset.MinY = miny;
             mdDataset.MaxY = maxy;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries alt1 and falls back to alt2 only when alt1 is empty. A non-empty but unparsable
+        /// alt1, such as "abc", returns false without reading alt2. strCoord receives the text that
+        /// was read, and coord is changed only on a successful parse.
+        /// </summary>
+        public bool bounds(string alt1, string alt2, ref double coord, ref string strCoord)
+        {
+            try
+            {
+                strCoord = propSet1.SimpleGetProperty(alt1);
+                if (null != strCoord && 0 < strCoord.Length)
+                {
+                    coord = Convert.ToDouble(strCoord, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    strCoord = propSet1.SimpleGetProperty(alt2);
+                    if (null != strCoord && 0 < strCoord.Length)
+                    {
+                        coord = Convert.ToDouble(strCoord, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public void prepareEnvelopeByMetadata() 
+        {
+            // Only change envelope if the envelope set is valid.
+            double minx = 0, maxx = 0, miny = 0, maxy = 0;
+       
+            // The edges are read in the order west, east, north, south. The first missing or
+            // unparsable edge stops the method before the dataset is touched. Ranges and order are
+            // checked afterwards by the same rules that apply to the live extent.
+            string strMinx = null;
+            if (!bounds(StandardPublisher.TAG_FGDC_WEST, StandardPublisher.TAG_ISO_WEST, ref minx, ref strMinx)) 
+            {
+                return;
+            }
+
+            string strMaxx = null;
+            if (!bounds(StandardPublisher.TAG_FGDC_EAST, StandardPublisher.TAG_ISO_EAST, ref maxx, ref strMaxx))
+            {
+                return;
+            }
+
+            string strMaxy = null;
+            if ( ! bounds(StandardPublisher.TAG_FGDC_NORTH, StandardPublisher.TAG_ISO_NORTH, ref maxy, ref strMaxy))
+            {
+                return;
+            }
+
+            string strMiny = null;
+            if (!bounds(StandardPublisher.TAG_FGDC_SOUTH, StandardPublisher.TAG_ISO_SOUTH, ref miny, ref strMiny))
+            {
+                return;
+            }
+
+            // All four values are assigned together, and only when the box passes every check.
+            setEnvelope(minx, maxx, miny, maxy);
         }
 
         public void prepareThumbnail()
